The unified statistics history shows every exchange position it takes from the account with an entry and exit price of 0, although the file header promises the quantity-weighted fills that opened and closed it. Traders reading the joined history see a result but not the prices behind it. Whoever builds the history should be able to hand over the account's fills and get real prices on those records. It should stay quick with many positions and many fills. Callers that hand over no fills must get what they get today, and fills must not influence which records count as archived.

The header says an exchange position becomes a trade record whose prices are the quantity-weighted fills that opened and closed it. `Build` does not keep that promise. For each position of the requested account that is not already in history, it calls `NativeRecord(position, 0, null)`, so no fills ever reach the record and both prices come out as 0. `Build` has no parameter through which a caller could supply them, so this is a gap in its contract, and a caller who wants prices has to build the records itself with `NativeRecord`.

A concrete case: a long position with `Opened` 1000 and `Closed` 5000, bought as 1 at 100 at time 1000 and 3 at 104 at time 2000, then sold as 4 at 110 at time 5000. Today `Build` returns this position with entry 0 and exit 0. With the fills supplied, the entry becomes (100 + 312) / 4 = 103 and the exit 110. When no fills are supplied, the record is the same one as before, zeros included.

The missing piece is an input, so I add `executions` as a last, optional parameter of `Build`, defaulting to null. Existing calls compile as they stand and keep their results. `NativeRecord` already accepts executions, and `TradeStateSimulator` already calls it with real ones when it makes a numbered record, so the averaging rule exists and should stay in one place. I don't want a second version of it inside `Build`; the work here is only to bring the right fills to it.

The simplest way would be to pass the whole list to `NativeRecord` for every position. That gives correct prices, but each position then walks every fill of the account. With 500 positions and 20,000 fills that is ten million checks each time the history is built, and statistics are probably rebuilt often. Instead I copy the fills once into a list ordered by time, find the first one at or after `Opened` by binary search, and read forward until one lies after `Closed`. Each position then only handles the fills from its own lifetime.

I considered grouping by instrument instead, since that also shrinks the work. It would make the result depend on how instruments hash as dictionary keys, which I would have to check first, and it would still leave a long fill history to walk for an account that trades one symbol. Time is the better key because both ends of the window are known for every position. The window holds fills of every instrument, and choosing the position's own remains the job of `NativeRecord`.

The archive check needs care. `archived` is a function supplied by the caller, and today it receives the record without prices. If it compares field values, a record that suddenly carries an entry of 103 might no longer match what was archived, and a trade the user had put away would reappear in the statistics. `TradeStateSimulator` also builds a record with id 0 and null executions inside a condition that skips, which is probably the same question. So I keep asking about the unpriced record first and only build the priced one for positions that survive. The cost is a second small record per surviving position, and only when there are fills.

At the edges, the window includes both ends: for the example, a fill at 1000 or at 5000 belongs to the position and one at 999 or 5001 does not. If one order closes a position and opens the next in the same millisecond, its fill falls in both windows, which is right because it is an exit for one and an entry for the other. Null entries are dropped before sorting, since the comparison reads `Time`. A fill list that is null or has no usable entries gives an empty ordered list, and then the unpriced record is used directly.

One thing cannot be settled inside `Build`: positions are compared with the requested context, but fills are not. The caller has to pass fills of that same account, and the summary says so. The final ordering uses `ClosedAt` only, so having prices does not move a record. The screens that show the unified history probably still have to start passing their fills before users see the difference.

A test should pin the example above with its fills given out of order and with a fill just outside each end, expecting 103 and 110. A second should build without fills and expect zeros. A third should supply fills together with an `archived` function that notes the entry price it receives, expecting 0 there, and check that a position it accepts as archived stays out of the result.

@@ -2,7 +2,7 @@
  * Joins the terminal's own closed trades with the positions an exchange account reports as closed,
  * so statistics show one history. An exchange position becomes a trade record scoped by venue,
  * instrument and the exchange's position id; its prices are the quantity-weighted fills that
- * opened and closed it.
+ * opened and closed it, and stay 0 where no such fills are handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,46 @@
         }
 
         /// <summary>
+        /// A copy of the fills ordered by time, the form <see cref="FillsDuring"/> searches.
+        /// </summary>
+        private static List<AccountExecution> OrderedFills(IReadOnlyList<AccountExecution> executions)
+        {
+            var ordered = new List<AccountExecution>();
+            if (executions == null) return ordered;
+            foreach (var execution in executions)
+                if (execution != null) ordered.Add(execution);
+            ordered.Sort((left, right) => left.Time.CompareTo(right.Time));
+            return ordered;
+        }
+
+        /// <summary>
+        /// The fills from the position's open to its close, both included. They may belong to any
+        /// instrument; <see cref="NativeRecord"/> picks the position's own.
+        /// </summary>
+        private static List<AccountExecution> FillsDuring(List<AccountExecution> ordered, ClosedAccountPosition position)
+        {
+            int low = 0, high = ordered.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ordered[middle].Time < position.Opened) low = middle + 1;
+                else high = middle;
+            }
+            int end = low;
+            while (end < ordered.Count && ordered[end].Time <= position.Closed) end++;
+            return ordered.GetRange(low, end - low);
+        }
+
+        /// <summary>
         /// The terminal's history plus every position of the given account that history does not
         /// already hold under its scope, without archived records, oldest close first.
+        /// The executions, which must be those of the same account, give the added positions their
+        /// entry and exit prices; without them these stay 0. The archive check always sees an
+        /// added position without prices, so fills never change what counts as archived.
         /// </summary>
         public static List<TradeStateSimulator.TradeRecord> Build(IEnumerable<TradeStateSimulator.TradeRecord> history,
-            IEnumerable<ClosedAccountPosition> positions, TradingContext? context, Func<TradeStateSimulator.TradeRecord, bool> archived)
+            IEnumerable<ClosedAccountPosition> positions, TradingContext? context, Func<TradeStateSimulator.TradeRecord, bool> archived,
+            IReadOnlyList<AccountExecution> executions = null)
         {
             var result = new List<TradeStateSimulator.TradeRecord>();
             var scopes = new HashSet<string>(StringComparer.Ordinal);
@@ -70,13 +105,18 @@
                     if (!string.IsNullOrEmpty(record.ContractScope)) scopes.Add(record.ContractScope);
                 }
             if (positions != null && context.HasValue)
+            {
+                var fills = OrderedFills(executions);
                 foreach (var position in positions)
                 {
                     string scope = NativeScope(position);
                     if (scope == null || !position.Context.Equals(context.Value) || !scopes.Add(scope)) continue;
                     var record = NativeRecord(position, 0, null);
-                    if (archived == null || !archived(record)) result.Add(record);
+                    if (archived != null && archived(record)) continue;
+                    if (fills.Count > 0) record = NativeRecord(position, 0, FillsDuring(fills, position));
+                    result.Add(record);
                 }
+            }
             result.Sort((left, right) => DateTime.Compare(left.ClosedAt, right.ClosedAt));
             return result;
         }
